Two of the server tests each wrap their body in the same start, try and finally-kill scaffolding around StartServer. A later test that needs the server has to copy this scaffolding by hand, and a copy that forgets the kill leaves a server running on the port, which breaks the address-without-server test. Starting and always stopping the server should live in one place. What the tests check stays the same.

Today AddressListsEachAddressOfTheServer and ScreensOpenAndClose both open with `using (var server = StartServer())`, put their checks in a try block, and end with `finally { server.Kill(); }`. Only the checks differ. The kill in the finally is what keeps a failed assertion from leaving the server alive. AddressWithoutServerSaysNotAnswering depends on that, because it assumes nothing answers on the port. The guarantee therefore rests on each author copying the pattern exactly, and the pattern takes three levels of nesting before the first real line of the test.

I want one static helper next to StartServer that starts the server, runs a test body passed in as an Action, and kills the server in a finally before the using disposes the Process. The two tests then pass their bodies as lambdas. Action comes from System, which the file already imports. The lambdas run synchronously on the test thread. That matters because Message relies on a WinForms Timer ticking inside the modal box's message loop on that same thread. Moving the body into a delegate leaves the thread and the order of calls unchanged.

I considered making the server a shared xUnit fixture instead. That would keep one server alive across tests, and AddressWithoutServerSaysNotAnswering needs no server running, so a fixture would work against the file's own setup. QuitEndsServerAndHidesIcon also calls StartServer, but it stores the process in App.Server and expects Quit to end it. It must not be killed by a helper, so it keeps calling StartServer directly. StartupStartsServer never calls StartServer, so it stays as it is too.

On edge cases: if an assertion inside the body throws, for example Assert.NotEmpty(ips) when the info JSON holds no dotted address, the exception still leaves through the try. The finally still calls Kill, and the using still disposes, exactly as the inline version does now. If StartServer's 50 polls never get an answer, the process is still returned and the body still runs. App.Get then returns null and the checks fail as they do today. Kill on a process that already exited would throw the same way it does now. I keep that behaviour and add no guard, since it is not what this change is for.

As an example, for ScreensOpenAndClose both versions start the process, click "Open screens fullscreen (this PC)" and expect `"screens":"open"`, then click "Close fullscreen screens" and expect `"screens":"closed"`, and then kill the process. The only difference is where the try and finally are written. No assertion is dropped or loosened. Every check, string and timeout in both tests stays character for character. The header comment's statement that these tests start the server with StartServer and kill it at the end remains true, because the helper does exactly that.

@@ -29,6 +29,15 @@
         // seconds at most. The process is returned even if it never answered.
         for (int i = 0; i < 50 && App.Get("api/info", 500) == null; i++) System.Threading.Thread.Sleep(100);
         return server;
+    }
+
+    // Starts the server, runs the test and kills the server whatever the test does, so the
+    // address-without-server test never finds one left running.
+    static void WithServer(Action test)
+    {
+        using (var server = StartServer())
+            try { test(); }
+            finally { server.Kill(); }
     }
 
     static NotifyIcon Icon(Tray tray)
@@ -76,34 +85,30 @@
     [Fact]
     public void AddressListsEachAddressOfTheServer()
     {
-        using (var server = StartServer())
-            try
-            {
-                // Takes each dotted IPv4 address from the info JSON. The message must list one URL
-                // ending in /screen for each, in the same order.
-                var ips = Regex.Matches(App.Get("api/info", 2000), "\\d+\\.\\d+\\.\\d+\\.\\d+").Cast<Match>().Select(m => m.Value).ToArray();
-                Assert.NotEmpty(ips);
-                var text = Message(new Tray(), "Network address for other PCs…");
-                Assert.StartsWith("On each other PC / TV, open:\n\n", text);
-                Assert.Equal(ips.Select(ip => "http://" + ip + ":" + App.Port + "/screen"),
-                             text.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("http://")));
-            }
-            finally { server.Kill(); }
+        WithServer(() =>
+        {
+            // Takes each dotted IPv4 address from the info JSON. The message must list one URL
+            // ending in /screen for each, in the same order.
+            var ips = Regex.Matches(App.Get("api/info", 2000), "\\d+\\.\\d+\\.\\d+\\.\\d+").Cast<Match>().Select(m => m.Value).ToArray();
+            Assert.NotEmpty(ips);
+            var text = Message(new Tray(), "Network address for other PCs…");
+            Assert.StartsWith("On each other PC / TV, open:\n\n", text);
+            Assert.Equal(ips.Select(ip => "http://" + ip + ":" + App.Port + "/screen"),
+                         text.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("http://")));
+        });
     }
 
     [Fact]
     public void ScreensOpenAndClose()
     {
-        using (var server = StartServer())
-            try
-            {
-                var tray = new Tray();
-                Item(tray, "Open screens fullscreen (this PC)").PerformClick();
-                Assert.Contains("\"screens\":\"open\"", App.Get("api/info", 2000));
-                Item(tray, "Close fullscreen screens").PerformClick();
-                Assert.Contains("\"screens\":\"closed\"", App.Get("api/info", 2000));
-            }
-            finally { server.Kill(); }
+        WithServer(() =>
+        {
+            var tray = new Tray();
+            Item(tray, "Open screens fullscreen (this PC)").PerformClick();
+            Assert.Contains("\"screens\":\"open\"", App.Get("api/info", 2000));
+            Item(tray, "Close fullscreen screens").PerformClick();
+            Assert.Contains("\"screens\":\"closed\"", App.Get("api/info", 2000));
+        });
     }
 
     [Fact]
